While a new environment is being published, the progress stream announces every target folder up front and then says nothing until the whole run ends. Report each folder as it finishes, with its position in the total, so users can follow long copies and see which folders were filled before a failure.

In CreateEnvironment all "running" publish messages go out before any copying starts, one per pair of source path and publish folder. With one path and two publish folders the consumer gets two announcements at once, then the copies happen in silence. If the second copy fails, nothing in the stream states that the first one succeeded. The need is a signal tied to each finished copy.

I could move each announcement next to its own copy, but that changes the order of records that consumers already receive, and it still leaves the end of a copy implicit. I prefer to keep the announcements as they are and yield one extra record per pair once its copy succeeds: Step "publish", State "completed", and the same localized "local.progress.publishFrom" text followed by the position and total. Reusing that key means no new translation is needed. The total is the number of source paths times the number of publish folders, worked out once before the announcements.

Take one source path "dist" and publish folders "web" and "api". Today the stream gives "dist -> web" and "dist -> api" as running, then goes straight to the final record. With the change, the same two announcements are followed by a completed "dist -> web (1/2)" after the first copy and "dist -> api (2/2)" after the second, and then the final record. If the "api" copy fails, the consumer sees "(1/2)" and then the failure, because the failure check ends the stream before the new record is reached. With no publish folders the loops do nothing and no extra record appears.

The new records carry no Result, so the closing record remains the only one with IsSuccess true. A consumer that takes any "completed" state as the end of the run would stop too early; it should probably look at the Result or the "done" step, and that still has to be checked. A test should pin the order of announcements and completions for two folders, the counter values, the missing Result, and that a failed copy yields no completion for its folder.

@@ -351,7 +351,10 @@
 
             // All "running" publish messages are yielded up front, one per pair of source path and
             // publish folder, before any copying starts. With one path and two publish folders,
-            // that is two messages followed by two copies.
+            // that is two messages followed by two copies, each of which reports its own completion
+            // and its position in the total.
+            var publishTotal = pathsToClean.Count * env.FolderForPublish.Count();
+            var publishedCount = 0;
             foreach (var src in pathsToClean)
             {
                 foreach (var destFolderName in env.FolderForPublish)
@@ -401,6 +404,18 @@
                         yield return failure;
                         yield break;
                     }
+
+                    // Carries no Result: a finished copy is progress, not the outcome of the run.
+                    publishedCount++;
+                    yield return new EnvironmentOperationProgressDto
+                    {
+                        Step = new EnvironmentOperationStepDto
+                        {
+                            Step = "publish",
+                            State = "completed",
+                            Message = $"{localizer.T("local.progress.publishFrom")}: {src} -> {destFolderName} ({publishedCount}/{publishTotal})"
+                        }
+                    };
                 }
             }
 
